A receiver of process messages cannot easily keep only those from a certain level upwards, because the numbers behind the levels do not follow severity. Let a message tell whether it is at least as severe as a given level, without altering the streamed values.

InfoType is a plain property, and the class offers no way to ask how serious a message is. The obvious shortcut for a caller is to compare the enum values, and that goes wrong: Inf is 3 and Warn is 4, but Error is only 1. The numbers identify levels; they do not rank them. I know of a handler that stores and prints every message with its InfoType, and a threshold there would be a natural next wish.

Renumbering the enum would make the comparison work, but the numbers are what goes into the stream, so both ends and any saved data would disagree about existing messages. I prefer to keep the values and state the ranking separately, from Debug through Inf, Warn and Error to Fatal. The question itself belongs beside InfoType, so that each receiver does not invent its own ranking.

Take a message with InfoType Error and a threshold of Warn. A numeric comparison asks whether 1 >= 4 and rejects the error. With the ranking, Error sits at position 3 and Warn at position 2, so the message qualifies. The other way round, Inf against a threshold of Error passes numerically, as 3 >= 1, yet ranks 1 against 3 and is rightly refused.

An enum property can also hold a number outside the five names, for instance 9 from a newer sender. Such a message has no rank, and I let it qualify for every threshold, since showing one message too many is better than silently losing one. An unknown threshold ranks below everything and so lets all messages through. A test should pin down both example pairs, equal levels, Fatal against each threshold, and the value 9 on either side. Nothing existing changes for callers: the new question is purely an addition, and InfoType keeps its type and accessors.

@@ -26,6 +26,15 @@
             Inf = 3,
             Warn = 4
         }
+
+        // The levels from least to most severe. The stream numbers cannot be compared for this:
+        // Error is 1 while Warn is 4.
+        private static readonly ProcessInfoType[] SeverityOrder =
+        {
+            ProcessInfoType.Debug, ProcessInfoType.Inf, ProcessInfoType.Warn,
+            ProcessInfoType.Error, ProcessInfoType.Fatal
+        };
+
         //
         // Summary:
         //     Option to specify the marker type to the message location
@@ -87,6 +96,16 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Tells whether the message is at least as severe as the given level. A message with an
+        /// unknown level always qualifies, and an unknown minimum lets every message qualify.
+        /// </summary>
+        public bool IsAtLeast(ProcessInfoType minimumType)
+        {
+            int severity = System.Array.IndexOf(SeverityOrder, InfoType);
+            return severity < 0 || severity >= System.Array.IndexOf(SeverityOrder, minimumType);
         }
 
         /// <summary>
